Tidy up how ConstructionBlock keeps track of live blocks. Today the lookup of a block's set is spelled out again when the block starts and when it is destroyed. The search for the nearest upgradable block overwrites the player's position for every block it measures. The flag for loaded blocks is also raised for blocks that were never loaded. All of this makes simple rules hard to read and easy to break. State each rule once, without changing anything for the HUD, block placement or saved worlds: same results, same registration for saving, same public members.

The class does three small jobs around its static map: a block joins the set for its type in Start, leaves that set in OnDestroy, and can be found by the search for the nearest upgradable block. None of these is wrong today. The trouble is that each is written with more machinery than it needs, and the machinery hides the rule it is meant to express.

Start declares a local set, calls TryGetValue on blocksMap with ConstructionType, creates and adds a set when none is there, adds the block, and then copies ConstructionType into registeredType. OnDestroy declares the same kind of local and calls TryGetValue again, this time with registeredType. So the block remembers a key only in order to repeat a lookup whose answer it already had in its hands in Start.

The simplest fix for that is to remember the answer instead of the key. I replace registeredType with registeredBlocks, a reference to the set that Start put the block in. OnDestroy then removes the block from that set directly and does not touch the map at all. The header comment describes the old field by name, so it has to change to speak of the set the block joined.

This keeps the property that the header comment cares about. Take a block that starts as FENCE and whose ConstructionType later becomes WALL. Under the present lines registeredType is still FENCE, so OnDestroy finds the fence set and removes the block there. Under the new lines registeredBlocks is the fence set itself, so the removal hits the same object. In both cases the wall set is never involved.

One case needs care: a block can be destroyed before its Start has run. Today registeredType is then still NONE, so the lookup either finds nothing or finds a set that does not hold the block, and Remove does nothing. With the new field the reference is null at that point, so OnDestroy needs a null check and skips the removal. The outcome is the same, and the check now says plainly what it guards.

For joining a set I put the find-or-create step into a private static helper, GetOrAddBlocks, which builds on GetBlocks. I consider letting GetBlocks itself create the missing set, which would save a method, but that changes a public answer: callers would get an empty set where they get null now. The placement controller asks GetBlocks for foundations, beams and other types, and it probably tests for null somewhere, so the read-only lookup stays as it is.

Asking GetBlocks for null rather than testing the TryGetValue result directly is safe only if a null set is never stored. The only value that GetOrAddBlocks stores is a freshly constructed HashSet, and the present Start does the same, so null can only mean that the type has no set yet. The order inside Start is also kept: the block is in its set before anything is registered for saving.

The search has a different awkwardness. For each block it assigns block.CachedTransform.position.y to position.y and then takes the squared magnitude of the difference. The variable that starts out as the player's position therefore stops being the player's position after the first upgradable block. It works because every pass overwrites the height before using it, but someone who adds another use of position in that loop would get the height of some block.

I move the measurement to an instance method, GetSqrHorizontalDistance, which takes the offset to the given position, sets its height to zero and returns the squared length. The position arrives by value and nobody modifies it in the loop. The method also reads the transform's position once where the loop reads it twice, which is a small bonus and not the reason.

With numbers: the player stands at (0, 5, 0) and a block at (3, 1, 4). The present lines set position.y to 1, the difference is (3, 0, 4), and distance is 25. The new method computes the offset (3, -4, 4), flattens it to (3, 0, 4), and also returns 25. The comparison after it is still distance <= nearestDistance, so a tie still goes to the block that is met later.

The rule that a negative recipe ID means no upgrade moves next to it as a private property, IsUpgradable. A block with UpgradeRecipeID of -1 is skipped as before, and one with 0 still counts, because the property tests for zero or more. I also consider an iterator that yields only upgradable blocks, which would flatten the two loops into one. The HUD stores the result of this search in a field and probably asks for it very often, so allocating an enumerator on each call is a poor trade for one level of nesting.

The last piece is bLoaded. Start registers the block for saving when bLoaded is false and itemID is zero or more, and then sets bLoaded to true, though that block was built and not loaded. Unity runs Start once in a component's life, so as far as Start's own check goes that assignment has no later reader. Dropping it leaves the flag with the one meaning its name promises, and a comment on the field says so. I expect the loading path to be the only other place that touches it, and that is worth a quick check.

Registration itself does not change. A block with itemID 7 that was just built has bLoaded false and is handed to RegisterSpecialObject once, before and after. A block marked as loaded is skipped, and so is one whose itemID is still -1. Nothing that is written to or read from a save is involved, and no public name or signature moves, so neither the HUD nor the placement code has to follow.

A test should pin down the behaviour that this rearrangement could disturb. A block that changes ConstructionType after Start must be gone from its first set once it is destroyed, and destroying a block before Start must not throw. GetBlocks must still give null for a type that no block has started with. For the search, two blocks at the same horizontal distance but different heights should measure equal, and a nearer block with a negative recipe ID must lose to a farther one that can be upgraded.

@@ -1,6 +1,6 @@
 /*
- * blocksMap groups live blocks by ConstructionType: Start adds a block and remembers
- * registeredType, and OnDestroy removes it from that same set, so a later type change does not
+ * blocksMap groups live blocks by ConstructionType: Start adds a block and remembers the set
+ * it joined, and OnDestroy removes it from that same set, so a later type change does not
  * leave it behind. GetBlocks and GetNearestUpgradableBlock read the map, and GetLinks gives a
  * block's snap points for another block type. Blocks with an item ID are registered for saving
  * once; Save writes the prefab and item ID, and Load instantiates the prefab and reapplies the
@@ -30,14 +30,28 @@
 
 	private int itemID = -1;
 	private string prefabName = string.Empty;
+	// Set only for a block that comes from a save, so that Start does not register it again.
 	private bool bLoaded;
-	private ConstructionBlockItem.ConstructionTypes registeredType = ConstructionBlockItem.ConstructionTypes.NONE;
+	// The set in blocksMap that Start put this block in; null until then.
+	private HashSet<ConstructionBlock> registeredBlocks;
 
 	public static HashSet<ConstructionBlock> GetBlocks(ConstructionBlockItem.ConstructionTypes type)
 	{
 		HashSet<ConstructionBlock> blocks;
 		blocksMap.TryGetValue(type, out blocks);
 		// Null when no block of that type has started yet.
+		return blocks;
+	}
+
+	/** The set for the given type, created empty when the first block of that type starts. */
+	private static HashSet<ConstructionBlock> GetOrAddBlocks(ConstructionBlockItem.ConstructionTypes type)
+	{
+		HashSet<ConstructionBlock> blocks = GetBlocks(type);
+		if (blocks == null)
+		{
+			blocks = new HashSet<ConstructionBlock>();
+			blocksMap.Add(type, blocks);
+		}
 		return blocks;
 	}
 
@@ -55,12 +69,9 @@
 		{
 			foreach (ConstructionBlock block in blocks)
 			{
-				// A negative recipe ID marks a block that cannot be upgraded.
-				if (block.UpgradeRecipeID < 0)
+				if (!block.IsUpgradable)
 					continue;
-				// Height is levelled to the block's, so only horizontal distance counts.
-				position.y = block.CachedTransform.position.y;
-				float distance = (block.CachedTransform.position - position).sqrMagnitude;
+				float distance = block.GetSqrHorizontalDistance(position);
 				if (distance <= nearestDistance)
 				{
 					nearest = block;
@@ -69,6 +80,20 @@
 			}
 		}
 		return nearest;
+	}
+
+	/** A negative recipe ID marks a block that cannot be upgraded. */
+	private bool IsUpgradable
+	{
+		get { return UpgradeRecipeID >= 0; }
+	}
+
+	/** Squared distance from the block to the position, with the height difference left out. */
+	private float GetSqrHorizontalDistance(Vector3 position)
+	{
+		Vector3 offset = CachedTransform.position - position;
+		offset.y = 0f;
+		return offset.sqrMagnitude;
 	}
 
 	public Transform GetLinks(ConstructionBlockItem.ConstructionTypes blockType)
@@ -95,28 +120,19 @@
 
 	private void Start()
 	{
-		HashSet<ConstructionBlock> blocks;
-		if (!blocksMap.TryGetValue(ConstructionType, out blocks))
-		{
-			blocks = new HashSet<ConstructionBlock>();
-			blocksMap.Add(ConstructionType, blocks);
-		}
-		blocks.Add(this);
-		registeredType = ConstructionType;
+		registeredBlocks = GetOrAddBlocks(ConstructionType);
+		registeredBlocks.Add(this);
 
 		// Blocks built by the player are saved with the world
 		if (!bLoaded && itemID >= 0)
-		{
 			GameClient.player.RegisterSpecialObject(CachedGameObject, SpecialObjectType.ConstructionBlock);
-			bLoaded = true;
-		}
 	}
 
 	private void OnDestroy()
 	{
-		HashSet<ConstructionBlock> blocks;
-		if (blocksMap.TryGetValue(registeredType, out blocks))
-			blocks.Remove(this);
+		// Null when the block is destroyed before its Start has run.
+		if (registeredBlocks != null)
+			registeredBlocks.Remove(this);
 	}
 
 	public static void Save(BinaryWriter writer, GameObject go)
